The editor's Find is only tested going upward and with case respected, because the search options the tests use are fixed to those two settings. A mistake in the downward search, or in a search that ignores case, would pass unnoticed, although a user can choose both. Cover them: a repeated downward search should give every occurrence in document order, as plain text and as a whole word, and the case setting should decide which spellings are found in either direction. The existing upward checks must keep exactly the positions they expect today.

The search test here goes through Find in one way only. FindOptions implements IFindOptions, and two of its members are constants: MatchCase returns true and SearchUp returns true. WholeWord is the only one of the first three that a test can set. Whatever a test does with this class, the editor is always asked to search upward and to respect case, so half of the directions and half of the case settings never reach Search from here.

That gap matters because upward and downward search tend to fail at different points. Going up, the risk is a step back from the last hit that jumps over a neighbour directly before it, which is what the present summary describes. Going down, the same risk sits on the other side: a step forward that is too long misses a neighbour directly after the hit, and one that is too short gives the same hit again. A passing upward test says little about either of these.

The first need is therefore to let a test choose. I turn MatchCase and SearchUp into plain settable properties, written like WholeWord, which is already one. Their default is then false, where today both answer true, so the upward test has to ask for both explicitly. I prefer that to keeping true as a hidden default: each test then states the direction and the case rule it relies on. The class is private to the test class, so nothing elsewhere can depend on the old constants.

An alternative would be a second options class with the opposite constants, or subclasses for each combination. Two booleans give four combinations, and WholeWord doubles that, so separate classes would soon outnumber the cases they serve. Settable properties cover all of them with less code, and the object initializer already used for WholeWord takes the additional settings naturally.

The second need is the loop. The upward test resets the search index, then calls Search until it returns -1 or five positions are collected, and compares the list. A downward test and a case test need exactly the same steps, and copying the loop would mean three places to keep right. I move it into a helper, Occurrences, which takes the editor, the text and the options. The order of calls stays as it is: reset first, then Search with the same third argument, true.

The limit of five deserves keeping. If a search never moved past a hit, an unlimited loop would hang the test run instead of failing it. The longest list any of these cases expects has four positions, so a fifth one is enough to make the comparison fail with the surplus position in the message. A larger limit would only repeat the same evidence, and a smaller one could hide an extra hit.

Opening the file is the other repeated part. The upward test writes a file, declares a Solution it does not otherwise use, opens the panel and casts the result of GetEditor. OpenEditor does this for a name and a text and returns the Editor. I limit it to the search tests. The tests around them mostly hold on to the solution or the panel or pass the editor to reflective calls, and changing them would serve a different purpose.

For the upward case, take the text "abab ab ab" and call its offset in SourceText at. Today the plain search for "ab" expects at + 8, at + 5, at + 2 and at, and the whole word search expects at + 8 and at + 5. After the change the expected arrays are the same, the text is the same, and the options passed carry the same values, since MatchCase and SearchUp are now set to true by the test. Only the place where at is computed moves, ahead of the searches.

For the downward case I use the same text on purpose, so the two tests mirror each other. Plain search should give at, at + 2, at + 5 and at + 8. The pair at the beginning is the interesting one, because the second "ab" starts exactly where the first ends. As a whole word, both halves of "abab" drop out, and at + 5 and at + 8 remain. Under the present options this case cannot be written at all, since SearchUp gives true whatever the test wants.

For case I choose "Qux qUX qux QUX" and search for "qux". The four spellings start at at, at + 4, at + 8 and at + 12. With case respected only at + 8 should be found; without it, all four, in document order going down and reversed going up. The unusual word also matters: positions are taken in the whole SourceText, which probably can hold more than the text the test writes, and a common pair of letters searched without case would be more likely to turn up there. Both settings run in both directions, so a case rule applied in only one of them is caught.

One thing I take as probable and have to check when the tests run: that ResetCurrentSearchIndex puts a downward search at the start of the document, as the upward test relies on it starting at the end. A freshly opened script should make that natural, but the later passes reuse the same editor after earlier hits. If a reset left the index where the last search ended, the later passes would come back short, and that would be a fault in Find worth knowing about rather than a reason to open a fresh editor each time.

What remains is small. The summary of the test class names opening a script and listing a build error, so I extend it to mention Find, which now takes up several cases. The chart tool tests create a Solution with the Settings class nested here, and that class keeps its name, its Root field and its behaviour. No existing assertion is dropped or loosened; the upward expectations stand word for word, and the two new tests add the direction and the case rule that the fixed options have kept out of reach.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// The Builder's editor panel: a script file is opened into a module of the solution (its
-    /// base information is the new-project screen), and a failed build lists its error in the
-    /// panel's errors control.
+    /// base information is the new-project screen), a failed build lists its error in the
+    /// panel's errors control, and Find goes through the text up or down, with or without
+    /// regard to case.
     /// </summary>
     public class BuilderEditorsTests : IDisposable
     {
@@ -60,6 +61,19 @@
         private static object Field(object target, string name)
         {
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        /// <summary>
+        /// The positions that Find gives when it is repeated until nothing more is found, in the
+        /// order of the search; five at most, so that a search that never ends fails its test.
+        /// </summary>
+        private static List<int> Occurrences(Editor editor, string text, FindOptions options)
+        {
+            editor.ResetCurrentSearchIndex(options);
+            List<int> found = new List<int>();
+            for (int position; (position = editor.Search(text, options, true)) != -1 && found.Count < 5; )
+                found.Add(position);
+            return found;
         }
 
         /// <summary>A new editor panel of the application on the solution, made by its non-public constructor.</summary>
@@ -80,6 +94,15 @@
             EditorsPanel panel = NewEditorsPanel(app, solution);
             Call(panel, "SetFileName", file);
             return panel;
+        }
+
+        /// <summary>The editor of a new script file that holds the text.</summary>
+        private Editor OpenEditor(string name, string text)
+        {
+            string file = Path.Combine(root, name);
+            File.WriteAllText(file, text);
+            Solution solution;
+            return (Editor)Call(Open(file, out solution), "GetEditor");
         }
 
         [Fact]
@@ -148,9 +171,9 @@
 
         private class FindOptions : IFindOptions
         {
-            public bool MatchCase { get { return true; } }
+            public bool MatchCase { get; set; }
             public bool WholeWord { get; set; }
-            public bool SearchUp { get { return true; } }
+            public bool SearchUp { get; set; }
             public bool SelectionOnly { get { return false; } }
             public FindPlaces FindPlace { get { return FindPlaces.CurrentDocument; } }
             public bool Replacing { get { return false; } }
@@ -164,19 +187,46 @@
         [Fact]
         public void SearchUpFindsEveryOccurrence()
         {
-            string file = Path.Combine(root, "Find.ptl");
-            File.WriteAllText(file, "abab ab ab\n");
-            Solution solution;
-            Editor editor = (Editor)Call(Open(file, out solution), "GetEditor");
+            Editor editor = OpenEditor("Find.ptl", "abab ab ab\n");
+            int at = editor.SourceText.IndexOf("abab ab ab");
             foreach (bool wholeWord in new[] { false, true })
             {
-                FindOptions options = new FindOptions { WholeWord = wholeWord };
-                editor.ResetCurrentSearchIndex(options);
-                List<int> found = new List<int>();
-                for (int position; (position = editor.Search("ab", options, true)) != -1 && found.Count < 5; )
-                    found.Add(position);
-                int at = editor.SourceText.IndexOf("abab ab ab");
-                Assert.Equal(wholeWord ? new[] { at + 8, at + 5 } : new[] { at + 8, at + 5, at + 2, at }, found);
+                FindOptions options = new FindOptions { MatchCase = true, SearchUp = true, WholeWord = wholeWord };
+                Assert.Equal(wholeWord ? new[] { at + 8, at + 5 } : new[] { at + 8, at + 5, at + 2, at }, Occurrences(editor, "ab", options));
+            }
+        }
+
+        /// <summary>
+        /// Find downward, repeated from the start of the document: every occurrence is found, also
+        /// one that lies right after the last hit, as plain text and as a whole word.
+        /// </summary>
+        [Fact]
+        public void SearchDownFindsEveryOccurrence()
+        {
+            Editor editor = OpenEditor("FindDown.ptl", "abab ab ab\n");
+            int at = editor.SourceText.IndexOf("abab ab ab");
+            foreach (bool wholeWord in new[] { false, true })
+            {
+                FindOptions options = new FindOptions { MatchCase = true, SearchUp = false, WholeWord = wholeWord };
+                Assert.Equal(wholeWord ? new[] { at + 5, at + 8 } : new[] { at, at + 2, at + 5, at + 8 }, Occurrences(editor, "ab", options));
+            }
+        }
+
+        /// <summary>
+        /// Find in either direction: with the case respected only the same spelling is found,
+        /// without it every spelling.
+        /// </summary>
+        [Fact]
+        public void MatchCaseDecidesWhichSpellingsAreFound()
+        {
+            Editor editor = OpenEditor("FindCase.ptl", "Qux qUX qux QUX\n");
+            int at = editor.SourceText.IndexOf("Qux qUX qux QUX");
+            foreach (bool searchUp in new[] { false, true })
+            {
+                FindOptions exact = new FindOptions { MatchCase = true, SearchUp = searchUp };
+                Assert.Equal(new[] { at + 8 }, Occurrences(editor, "qux", exact));
+                FindOptions any = new FindOptions { MatchCase = false, SearchUp = searchUp };
+                Assert.Equal(searchUp ? new[] { at + 12, at + 8, at + 4, at } : new[] { at, at + 4, at + 8, at + 12 }, Occurrences(editor, "qux", any));
             }
         }
 
